The action ids for the four spells come in three groups: Spell, UISpell and ActivateSpell. The only help for going from a slot number to an id is a comment telling callers to add the slot to the first id. Nothing checks the slot, so one past the end silently gives an unrelated action such as Wheel. Callers should be able to ask for the action of a slot in each group, have a slot outside 0 to 3 rejected with an exception, and find which slot a spell action belongs to, or learn that it belongs to none. All existing ids must keep their values.

The spell ids carry a layout rule that exists only in prose. The comment above Spell1 says that Spell1 to Spell4 are consecutive and that Spell1 + i names slot i for i from 0 to 3, and that the groups starting at UISpell1 and ActivateSpell1 follow the same layout. Any code that loops over spell slots has to repeat that addition, remember the bound and pick the right first id by itself.

The weak point is what happens just outside the range. Every id from 0 to 61 is taken, so a wrong slot never produces an id that looks wrong. Spell1 + 4 is 11, which is Wheel. UISpell1 + 4 is 30, which is UISwap. ActivateSpell1 + 4 is 46, which is Consignment. On the low side, Spell1 - 1 is 6, which is Swap. An off-by-one in a slot loop therefore reads a real but unrelated input, and the mistake shows up as odd game behaviour far from its cause.

The way back is missing altogether. Code that receives an action id and wants to know which spell slot it concerns has to subtract the right first id and check the bounds, once per group. That is the same layout knowledge in another form, so it belongs next to the ids as well.

I want the conversion from slot to id to sit beside each group, as SpellInSlot, UISpellInSlot and ActivateSpellInSlot on Action. Someone who reaches for Spell1 finds the matching method in the same place, and the choice of group is visible in the method name. One method with a parameter for the group would need another type to name the groups, and passing a bare first id from outside would allow any starting number, which brings the original problem back. All three delegate to a single range check, so the bound is written once.

The shared part goes into its own nested class, SpellSlot, and not into Action. The reason is Count and None: they are integer constants but not action ids. AnimatedButton and ButtonHint pass typeof(RewiredConsts.Action) to an ActionIdProperty attribute, and that attribute probably builds its list of choices from the constants of the type. A Count of 4 inside Action would then appear as a second name for Attack's number. Methods on Action should not matter to such a list, though that attribute's handling still has to be checked. I also put the rule in the summary of Action, so the next person does not add a helper constant there.

For a bad slot I choose an ArgumentOutOfRangeException. Clamping would turn slot 4 into the fourth spell and hide the bug, and returning a sentinel would hand an invalid id to the input library. The slot normally comes from the program's own loops, so a value outside the range is a programming error and should stop at the call. Code that holds a doubtful slot can ask SpellSlot.IsValid first.

The reverse direction is different. Most actions are legitimately not spells, so FromAction returns SpellSlot.None, which is -1, instead of throwing. Since -1 fails IsValid, feeding an unchecked result back into one of the slot methods raises the exception and does not quietly resolve to a neighbouring action.

Some concrete values: for slot 2, the addition the comment recommends today gives 9, which is Spell3, and SpellInSlot(2) gives the same 9. For slot 4 the addition gives 11 and the caller ends up reading Wheel, while SpellInSlot(4) throws with a message saying the slot must be from 0 to 3. In the other direction, FromAction(28) tests 28 - 7, which is 21 and not a slot, then 28 - 26, which is 2, so UISpell3 answers slot 2. FromAction(30), which is UISwap, gives 23, 4 and -12 against the three first ids, none of them valid, so the answer is None.

FromAction deliberately drops the group: Spell1, UISpell1 and ActivateSpell1 all answer slot 0. That suits code that wants the spell behind an input whatever the mode, and a caller that cares about the group can still compare ids. The groups do not overlap, since they cover 7 to 10, 26 to 29 and 42 to 45, so the order of the three tests does not affect the result.

The comment above Spell1 has to change too, because it currently recommends the unchecked addition. It should still state that the ids are consecutive, since the new methods depend on that, but point readers to the methods. No existing constant changes its number, so sets such as InputActions and MGInputAction that copy values from Action get what they get now. Code that already does the addition with a valid slot also keeps working and can move over when convenient.

Tests should compare each slot method with the named constants for all four slots, not with another addition, so that a later renumbering that breaks a run is caught. They should also check that -1 and 4 throw for each group, that FromAction returns the original slot for all twelve spell ids, and that the immediate neighbours Swap, Wheel, UISwap and Consignment come back as None. Those neighbours are among the ids an off-by-one in the bound would let through.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Ids of the Rewired input map (actions, map categories, players). Every other action-id set
 /// (GameActions, ActionId, UIInputActions, InputActions, MGInputAction) takes its numbers from
@@ -9,6 +11,8 @@
     /// Ids run from 0 to 61 with no gaps or repeats. Each must equal the id the Rewired input data
     /// gives that action, since Rewired looks actions up by these numbers. Because the other action
     /// sets copy these values, renumbering one here renumbers it everywhere.
+    /// Every constant in this class must be an action id, because inspector attributes take the
+    /// class as their set of actions. Other numbers, such as SpellSlot.Count, belong outside it.
     /// </summary>
     public static class Action {
         public const int Move_Horizontal = 0;
@@ -19,14 +23,23 @@
         public const int Dash = 5;
         public const int Swap = 6;
         /// <summary>
-        /// Spell1 to Spell4 are consecutive (7 to 10), so Spell1 + i names slot i for i from 0 to
-        /// 3. The UISpell1 group (from 26) and the ActivateSpell1 group (from 42) follow the same
-        /// layout.
+        /// Spell1 to Spell4 are consecutive (7 to 10) and stand for slots 0 to 3. The UISpell1
+        /// group (from 26) and the ActivateSpell1 group (from 42) follow the same layout, which
+        /// SpellSlot relies on. Use the InSlot methods instead of adding to the first id: the id
+        /// after each group is an unrelated action.
         /// </summary>
         public const int Spell1 = 7;
         public const int Spell2 = 8;
         public const int Spell3 = 9;
         public const int Spell4 = 10;
+
+        /// <summary>
+        /// Spell1 to Spell4 for slots 0 to 3. Throws for any other slot.
+        /// </summary>
+        public static int SpellInSlot(int slot) {
+            return SpellSlot.ActionAt(Spell1, slot);
+        }
+
         public const int Wheel = 11;
         public const int ButtonInventory = 12;
         public const int ButtonMap = 13;
@@ -46,6 +59,14 @@
         public const int UISpell2 = 27;
         public const int UISpell3 = 28;
         public const int UISpell4 = 29;
+
+        /// <summary>
+        /// UISpell1 to UISpell4 for slots 0 to 3. Throws for any other slot.
+        /// </summary>
+        public static int UISpellInSlot(int slot) {
+            return SpellSlot.ActionAt(UISpell1, slot);
+        }
+
         public const int UISwap = 30;
         public const int UISwapCharacter = 31;
         public const int UIExit = 32;
@@ -62,6 +83,14 @@
         public const int ActivateSpell2 = 43;
         public const int ActivateSpell3 = 44;
         public const int ActivateSpell4 = 45;
+
+        /// <summary>
+        /// ActivateSpell1 to ActivateSpell4 for slots 0 to 3. Throws for any other slot.
+        /// </summary>
+        public static int ActivateSpellInSlot(int slot) {
+            return SpellSlot.ActionAt(ActivateSpell1, slot);
+        }
+
         public const int Consignment = 46;
         public const int GlobalDirectionUp = 47;
         public const int GlobalDirectionDown = 48;
@@ -80,6 +109,42 @@
         public const int UIVertical = 61;
     }
 
+    /// <summary>
+    /// Slot numbers shared by the Spell, UISpell and ActivateSpell groups of Action. Each group
+    /// holds Count consecutive ids.
+    /// </summary>
+    public static class SpellSlot {
+        public const int Count = 4;
+        public const int None = -1;
+
+        public static bool IsValid(int slot) {
+            return slot >= 0 && slot < Count;
+        }
+
+        /// <summary>
+        /// Slot of a spell action from any of the three groups, or None for every other action.
+        /// </summary>
+        public static int FromAction(int actionId) {
+            if (IsValid(actionId - Action.Spell1)) {
+                return actionId - Action.Spell1;
+            }
+            if (IsValid(actionId - Action.UISpell1)) {
+                return actionId - Action.UISpell1;
+            }
+            if (IsValid(actionId - Action.ActivateSpell1)) {
+                return actionId - Action.ActivateSpell1;
+            }
+            return None;
+        }
+
+        internal static int ActionAt(int firstAction, int slot) {
+            if (!IsValid(slot)) {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Spell slot must be from 0 to " + (Count - 1) + ".");
+            }
+            return firstAction + slot;
+        }
+    }
+
     public static class Category {
         /// <summary>
         /// Only the UI map category is named here. Its id is 2, so ids 0 and 1 have no constant in
